Moving through the title menu from a command script is tedious: every key press needs a line of its own, and after each one the whole screen is printed again. Reaching the fourth item or stepping through an options list takes several near-identical commands and a wall of output. I'd like a key command to take an optional repeat count, such as "down 3", which presses the key that many times with the usual fade pause after each press and prints the screen once at the end. A count that isn't a positive whole number should be reported as an unknown command. The repeats should stop if the game quits.

The command loop in Main handles two kinds of line. A line of the form "wait SECONDS" runs the engine for that long. Otherwise the line is passed whole to Key, which maps "up", "down", "left", "right" and "esc" through InputMaster, "enter" to Return, and any other KeyCode name to its key. The key is pressed for one frame, the engine steps, then runs 1.5 seconds, and Show prints every visible text. So each press costs a line of input and a full screen dump. Nothing can say "do this n times", and that is exactly what menu navigation needs most.

The form I want is "NAME COUNT", matching the shape of "wait SECONDS". Key names never contain spaces, so splitting at the last space is unambiguous. If there is no space, the whole line is the name and the count is 1, so every command that works today behaves exactly as before. The "wait" branch stays first and is untouched. A line like "wait 2" therefore still means waiting and never a key called "wait".

I parse the count with NumberStyles.None and the invariant culture. That rejects signs, decimals and stray whitespace, and I also require count > 0. If either check fails, the helper returns false, the key branch is skipped, and the line falls through to the existing "unknown command: " message. So "down 0", "down -1" and "down 2.5" are reported rather than silently ignored. I trim the end of the name part so that "down  3", with two spaces, still resolves "down". A line such as "down 3 4" splits into the name "down 3" and the count 4. Enum.TryParse cannot parse "down 3", so Key returns null and the line is unknown, which is right. The empty line still has no space, Key("") returns null because Enum.TryParse fails before name[0] is touched, and the line is silently skipped as today.

One alternative is to resolve the KeyCode once and press it count times. I prefer to call Key(name) again on every press. The named actions come from InputMaster.GetKeyCode, and pressing keys on the title screen can rebind controls. Resolving per press makes "down 3" behave exactly like three separate "down" lines, which is the promise of the feature. If the name stops resolving partway through, which is unlikely since only bound names can change, the loop breaks. The branch condition still checks that Key(name) is not null before entering, so an unknown name is reported instead of entering an empty loop.

The loop also checks Engine.QuitRequested before each press. If "enter 3" makes the game quit at the first press, the remaining presses are skipped. Show then prints the final state once, labelled with the full line, and the outer while loop ends with "== quit" as it already does.

Take "down 3" on the start screen. Today Key("down 3") fails in Enum.TryParse, and the program prints "unknown command: down 3" and nothing else. With the change, the name is "down" and the count 3. The down key is pressed three times, each press followed by Engine.Step and 1.5 seconds, and then a single "== down 3" block is printed with the selection marker three items further down. A plain "down" gives count 1 and the same single press and printout as now.

Now "a 2". Today that is unknown. With the change it presses KeyCode.A twice, which is handy when a rebinding flow expects the same key twice. "5" on its own still has no space, so Key rejects it because no KeyCode has the value 5, exactly as before.

The helper gets its own doc comment, and the class summary gains a sentence describing the optional count, so the command reference at the top of the file stays accurate. No other output format changes. The header line is still "== " plus the command as typed, and Show is untouched.

A test should pin down a few things. "down 3" gives the same final selection as three "down" lines but prints only one block. "down 0", "down x" and "down 3 4" all print the unknown-command message. Every existing single-word command and "wait SECONDS" produces identical output to today. A counted press that triggers quitting stops early and ends the program with "== quit".

@@ -7,7 +7,8 @@
 /// The start: does Unity's part for the title screen. It builds the scene, steps frames at 60 a
 /// second and reads commands from standard input, one a line: up, down, left, right, esc (the keys
 /// bound to those actions), enter (Return), a single letter or a KeyCode name (that key, as for
-/// rebinding), each pressed for one frame and followed by 1.5 seconds for the page fade; or
+/// rebinding), each pressed for one frame and followed by 1.5 seconds for the page fade, and each
+/// taking an optional count ("down 3") to press it that many times, stopping if the game quits; or
 /// "wait SECONDS". After each command it prints the visible texts, "> " marking the selected one.
 /// It ends when the game quits or the input ends. PlayerPrefs go to $GAME_DATA or ./PlayerData.
 /// </summary>
@@ -32,10 +33,14 @@
 			line = line.Trim();
 			if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				Engine.Run(seconds);
-			} else if (Key(line) is KeyCode key) {
-				Input.PressKey(key);
-				Engine.Step();
-				Engine.Run(1.5f);
+			} else if (SplitCount(line, out string name, out int count) && Key(name) != null) {
+				// The key is looked up again for every press, as a press may rebind it.
+				for (int i = 0; i < count && !Engine.QuitRequested; i++) {
+					if (!(Key(name) is KeyCode key)) break;
+					Input.PressKey(key);
+					Engine.Step();
+					Engine.Run(1.5f);
+				}
 			} else {
 				if (line.Length > 0) Console.WriteLine("unknown command: " + line);
 				continue;
@@ -43,6 +48,20 @@
 			Show(line);
 		}
 		if (Engine.QuitRequested) Console.WriteLine("== quit");
+	}
+
+	/// <summary>
+	/// Splits a key command into its name and how many times to press it: "down 3" gives "down"
+	/// and 3, a line without a count gives the line and 1. False if the count is not a positive
+	/// whole number.
+	/// </summary>
+	static bool SplitCount(string line, out string name, out int count) {
+		name = line;
+		count = 1;
+		int space = line.LastIndexOf(' ');
+		if (space < 0) return true;
+		name = line.Substring(0, space).TrimEnd();
+		return int.TryParse(line.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
 	}
 
 	static KeyCode? Key(string name) {
